Audio packets whose format header cannot be fully used still go downstream or throw out of the audio callback. If the session reports a codec name that no branch knows, a null sound frame is passed to the global frame sink and to the base sound handler. If the name length in the header does not fit the header, or an MPEG4-generic or G.726 parameter is missing or not a number, a parse exception escapes from the callback. Such packets should be dropped quietly, as the G.711 branches already do, so that one bad header cannot break audio handling for the connection.

OnAudioPacket reads a 4-byte name length from m_rtpConnector.AudioInfo.FormatHeader. It decodes that many bytes as the UTF-8 codec name and then picks a branch by comparing the name against the EncodingFormats values. Whatever the branches leave in soundFrame is handed first to FrameProviderBase2.AcceptGlobalFrame and then to base.OnSoundFrameFromSource. Only the two G.711 branches already have a drop path: they return when g711.Decode gives null. Every other way a packet can go wrong either passes a null frame on or throws.

The null frame comes from the codec names. soundFrame starts as null, and there is no final else. So a name such as "speex", which matches none of MPEG4_GENERIC, A_LAW, U_LAW, G726_16 or GSM_04_08, reaches both sinks as null. The sink and the base handler were written for real frames, so null there is at best ignored and more likely dereferenced. I add one check just before the global sink: if no branch produced a frame, return. The G.711 branches can no longer reach that point with null, and the GSM branch always builds a frame, so in practice the check only catches unknown names.

The header itself is trusted blindly. BitConverter.ToInt32 throws on a header shorter than 4 bytes. A stored length that is negative or larger than the remaining bytes makes Encoding.UTF8.GetString throw ArgumentOutOfRangeException. For example, a 20-byte header whose first four bytes say 200 throws today. I take the header into a local once, return if it is null or shorter than 4 bytes, and return if headerLength is below zero or above formatHeader.Length - 4. Once those checks pass, the later parameter slices in the MPEG4 and G.726 branches, starting at 4 + headerLength with length FormatHeader.Length - 4 - headerLength, can no longer be negative. Those branches still read through m_rtpConnector.AudioInfo.FormatHeader, which is probably the same array for the life of the session, so I leave them as they are.

The MPEG4-generic branch parses four numbers with Int32.Parse. Its own comment already says an invalid config throws out of this callback. The same holds for SizeLength, IndexLength and IndexDeltaLength. If ConfigParser.ExtractValue finds no such key it probably returns null or empty text, and then Parse throws ArgumentNullException or FormatException. An exception here unwinds into the session's receive path, which is the worst place for it. I switch all four to Int32.TryParse and return on the first failure. For config I keep NumberStyles.AllowHexSpecifier and pass the current culture, which is what the two-argument Parse used, so "1210" still becomes 4624. The three lengths keep the default integer style. bitrate already uses TryParse and stays optional, defaulting to 0. The config comment now says that an invalid value drops the packet.

The G.726 branch multiplies Int32.Parse(Frequency) by 1000. With "16" it still gives 16000. With text such as "16k", or an empty parameter section, it throws FormatException today. After the change such a packet is dropped. The comment gains that sentence.

I considered wrapping the whole body of OnAudioPacket in one try/catch. That would hide unrelated faults as well, for example in the frame constructors or the sinks, and it would not stop the null frame at all. I also considered parsing the header once per connection. That is a larger restructuring, and it would change when failures show up. Explicit checks at the points where each value is read keep the existing behaviour for good headers exactly as it is. They match the G.711 branches' style of dropping a packet by returning early.

Nothing visible to callers changes for valid headers. The same frames reach the same two sinks in the same order. The derived providers, FcgiCameraStreamProvider and RtspCameraStreamProvider, inherit OnAudioPacket and may override it. Its signature stays the same, so they compile unchanged. The one observable difference is that bad packets now vanish instead of throwing or delivering null. Nothing is logged for them, consistent with the G.711 null case.

A test should feed OnAudioPacket through a stub session whose AudioInfo.FormatHeader is varied. With an unknown name, neither sink should be called. With a header shorter than 4 bytes, or a length field past the end, the call should return without throwing. An MPEG4-generic header missing SizeLength or with config "zz" should produce nothing and not throw. A G.726 parameter "16" should still yield a RawG726Frame built with 16000, while "abc" yields nothing. A complete MPEG4-generic header should still produce a RawRTPAACFrame with config 4624 for "1210".

@@ -134,8 +134,15 @@
         int headerLength;
         // The header holds a 4-byte name length, the UTF-8 codec name, then parameter text; e.g.
         // length 5 puts the name at bytes 4–8 and parameters from byte 9 to the end.
-        headerLength = BitConverter.ToInt32(m_rtpConnector.AudioInfo.FormatHeader, 0);
-        string Format = Encoding.UTF8.GetString(m_rtpConnector.AudioInfo.FormatHeader, 4, headerLength).Trim();
+        byte[] formatHeader = m_rtpConnector.AudioInfo.FormatHeader;
+        // A header too short for its length field, or whose name length does not fit in it,
+        // cannot name a codec, so the packet is dropped.
+        if (formatHeader == null || formatHeader.Length < 4)
+            return;
+        headerLength = BitConverter.ToInt32(formatHeader, 0);
+        if (headerLength < 0 || headerLength > formatHeader.Length - 4)
+            return;
+        string Format = Encoding.UTF8.GetString(formatHeader, 4, headerLength).Trim();
 
         RawSoundFrame soundFrame = null;
         if (String.Compare(Format, EncodingFormats.MPEG4_GENERIC.ToString(), true) == 0)
@@ -145,13 +152,20 @@
             string HeaderValue = Encoding.ASCII.GetString(m_rtpConnector.AudioInfo.FormatHeader, 4 + headerLength, m_rtpConnector.AudioInfo.FormatHeader.Length - 4 - headerLength);
 
             string configValue = ConfigParser.ExtractValue(HeaderValue, "config", new char[] { '=' }, new char[] { ';' });
-            // config is hexadecimal, e.g. "1210" becomes 4624, and an invalid value makes
-            // Int32.Parse throw out of this callback.
-            int config = Int32.Parse(configValue, System.Globalization.NumberStyles.AllowHexSpecifier);
-
-            int sizeLength = Int32.Parse(ConfigParser.ExtractValue(HeaderValue, "SizeLength", new char[] { '=' }, new char[] { ';' }));
-            int indexLength = Int32.Parse(ConfigParser.ExtractValue(HeaderValue, "IndexLength", new char[] { '=' }, new char[] { ';' }));
-            int indexDeltaLength = Int32.Parse(ConfigParser.ExtractValue(HeaderValue, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
+            // config is hexadecimal, e.g. "1210" becomes 4624; a missing or invalid value drops
+            // the packet instead of throwing out of this callback.
+            int config;
+            if (!Int32.TryParse(configValue, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.CurrentCulture, out config))
+                return;
+
+            // The three length parameters are required as well; the packet is dropped without them.
+            int sizeLength;
+            int indexLength;
+            int indexDeltaLength;
+            if (!Int32.TryParse(ConfigParser.ExtractValue(HeaderValue, "SizeLength", new char[] { '=' }, new char[] { ';' }), out sizeLength)
+                || !Int32.TryParse(ConfigParser.ExtractValue(HeaderValue, "IndexLength", new char[] { '=' }, new char[] { ';' }), out indexLength)
+                || !Int32.TryParse(ConfigParser.ExtractValue(HeaderValue, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }), out indexDeltaLength))
+                return;
 
             int bitrate = 0;
             // A missing or invalid bitrate leaves 0 instead of throwing.
@@ -191,8 +205,12 @@
             #region G726_16
 
             string Frequency = Encoding.ASCII.GetString(m_rtpConnector.AudioInfo.FormatHeader, 4 + headerLength, m_rtpConnector.AudioInfo.FormatHeader.Length - 4 - headerLength);
-            // The parameter text is the rate in kHz, e.g. "16" becomes 16000.
-            soundFrame = new RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(rtpPacket), Int32.Parse(Frequency) * 1000, GBitOrder.BigEndian);
+            // The parameter text is the rate in kHz, e.g. "16" becomes 16000; text that is not a
+            // number drops the packet.
+            int frequencyKHz;
+            if (!Int32.TryParse(Frequency, out frequencyKHz))
+                return;
+            soundFrame = new RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(rtpPacket), frequencyKHz * 1000, GBitOrder.BigEndian);
 
             #endregion
         }
@@ -204,6 +222,11 @@
 
             #endregion
         }
+
+        // A codec name that none of the branches knows leaves no frame, and the packet is dropped
+        // instead of passing null on.
+        if (soundFrame == null)
+            return;
 
         // The global sink receives the frame before the base sound handler.
         FrameProviderBase2.AcceptGlobalFrame(soundFrame);
